The email alert add test checks that a bad add is refused, but only by reading the error message. A refusal that still stores a row, or that overwrites the Admins group while reporting a duplicate, could go unnoticed. The test also never checks that a newly added mail group can be chosen in the alert form, that its overview row shows icons for exactly what uses it, or that a new filter appears on the filter form. Please cover these, so that a wrong write or a stale page fails the test. Keep all existing checks.

The add test sends several forms that have to be refused: a mail group named with a single space, a group called admins, an empty filter and a mail report with no report selected. In each case the check stops at the response body, where it looks for Error true and the expected Emsg. That shows what the server says, not what it does to the tables.

The duplicate name shows the gap best. The test posts Mailgroup admins with no Members field. Suppose the page writes first and then reports the clash, leaving Admins with empty members. The body still contains "This mail group already exists." and the present line passes. What I want is for the rows of tsysMailgroups to be read before and after the post and compared, so that Admins losing its members makes the two strings differ.

Comparing contents is better than comparing a row count. A count catches an extra row, but the damage a duplicate add is most likely to do is an overwrite, and that keeps the count the same. So the query selects Mailgroup and Members, ordered by Mailgroup to make the result stable. For the single-space name the same query catches the other failure, a blank group stored next to the refusal.

The message check and the two reads belong together, so I put them in a small helper, AssertRefused, which takes the form, the expected message and the query to compare. Changing Add itself would be wrong, because successful adds go through it as well and it is useful as a plain post that returns the body. The helper builds the same JSON fragment as the present assertions, with Error true directly followed by Emsg, so the message check loses nothing.

The empty filter is partly covered already. The test later reads the filters of alert 9600 and expects exactly "Backup finished" and "The print spooler", so an empty filter stored on that alert would show up there. A filter stored under another AlertID would not. Selecting AlertID and Filter over the whole of tsysEventfilter closes that, and it makes the failure point at the refused post instead of at a read several steps later.

The refused mail report is different. The lines I am working from do not name the table that holds mail reports, and I don't want to guess one. The overview gives another way in: the row of a mail group carries one icon when a report goes to it and another when an alert does. After the Network group is added and the Disk warnings alert names it, its row should have the alert icon only. If the post with an empty selected stores something for Network, a report icon would probably appear and the exact row would no longer match.

That leads to checking the row at three moments: no icons right after the group is added, the alert icon alone after the refused report, and both icons after the real report add. With only the last check, a page that always draws both icons would pass. A second helper, MailgroupRow, builds the expected row from the group name and two flags. It reads the members from the table, so the addresses are not repeated in each expectation. The markup and the order, report icon before alert icon, have to match the overview exactly, because the comparison is on literal text.

Two form pages deserve a second look as well. The alert form is read only before Network exists, when its list is Admins and Helpdesk. Once the group is added, the list should be Admins, Helpdesk, Network; that holds whether the page sorts by name or by insertion. The filter form is read only while it holds the print spooler. After the add I look for each filter as its own list item and do not assert an order, since the page's ordering with two filters is not something these lines settle.

I keep all of this inside the existing add test. A separate test that adds groups would share the site with this one, and the first assertion here expects the list to be exactly Admins and Helpdesk. Depending on which test ran first, that could break. The refusals, by design, leave nothing behind, so they stay where they are in the sequence.

The comparison assumes that nothing else writes to these tables between the two reads. The class belongs to the site collection, and tests in one collection run one after another, so that should hold. The comment at the top of the file describes how the add test proceeds, so it has to mention the comparison around refusals and the reads along the way.

@@ -2,9 +2,11 @@
  * Checks the email alert pages over HTTP as the admin: the overview of reports, schedules, alerts,
  * filters and mail groups, the add actions of Emailactions.aspx, and the report picker. Add posts
  * a form with the action in the query string and returns the body without checking the status, so
- * refusals in the JSON can be asserted; Get requires status 200. The add test posts in dependency
- * order: first the Network mail group, then an alert and a mail report that name it. It then reads
- * the overview and the tables back.
+ * refusals in the JSON can be asserted; Get requires status 200. AssertRefused posts an add that
+ * must fail and checks that the rows it could have touched are unchanged. The add test posts in
+ * dependency order: first the Network mail group, then an alert and a mail report that name it.
+ * On the way it follows the icons in the group's overview row; at the end it reads the tables, the
+ * filter form and the overview back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,26 @@
             return client.PostAsync("/configuration/Emailalerts/Emailactions.aspx?action=" + action, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Posts an add that must be refused with the message, and checks that the query reads the
+        /// same rows after the post as before it.
+        /// </summary>
+        static void AssertRefused(HttpClient client, string action, Dictionary<string, string> form, string message, string query) {
+            string before = Sql(query);
+            Assert.Contains("\"Error\":true,\"Emsg\":\"" + message + "\"", Add(client, action, form));
+            Assert.Equal(before, Sql(query));
+        }
+
+        /// <summary>
+        /// The overview row expected for a mail group: its name, its members as stored, and one icon
+        /// each for being used by a report and by an alert.
+        /// </summary>
+        static string MailgroupRow(string mailgroup, bool report, bool alert) {
+            string members = Sql("SELECT Members FROM tsysMailgroups WHERE Mailgroup = '" + mailgroup + "'");
+            string icons = (report ? "<img src='../../images/rep.png' />" : "") + (alert ? "<img src='../../images/event.png' />" : "");
+            return "<tr><td>" + mailgroup + "</td><td>" + members + "</td><td>" + icons + "</td></tr>";
+        }
+
         [Fact]
         public void AlertsPageListsReportsAlertsFiltersAndMailGroups() {
             string html = Get(SignedIn(), "/configuration/Emailalerts/Default.aspx");
@@ -74,18 +96,26 @@
             Assert.Contains("<select id=\"Mailgroup\" name=\"Mailgroup\"><option>Admins</option><option>Helpdesk</option></select>", Get(client, "/configuration/Emailalerts/Emailactions.aspx?action=addeventlogalert"));
             Assert.Contains("<ul id=\"alertfilters\"><li>The print spooler</li></ul>", Get(client, "/configuration/Emailalerts/Emailactions.aspx?action=addfilter&AlertID=9600"));
 
+            const string mailgroups = "SELECT Mailgroup, Members FROM tsysMailgroups ORDER BY Mailgroup";
             // A name made only of a space is refused as empty, and an existing name in other
-            // letter case is refused as a duplicate.
-            Assert.Contains("\"Error\":true,\"Emsg\":\"Please enter a name for the mail group.\"", Add(client, "addmailgroup", new Dictionary<string, string> { { "Mailgroup", " " } }));
-            Assert.Contains("\"Error\":true,\"Emsg\":\"This mail group already exists.\"", Add(client, "addmailgroup", new Dictionary<string, string> { { "Mailgroup", "admins" } }));
+            // letter case is refused as a duplicate. The members are compared too, so a refused
+            // duplicate may not overwrite those of Admins.
+            AssertRefused(client, "addmailgroup", new Dictionary<string, string> { { "Mailgroup", " " } }, "Please enter a name for the mail group.", mailgroups);
+            AssertRefused(client, "addmailgroup", new Dictionary<string, string> { { "Mailgroup", "admins" } }, "This mail group already exists.", mailgroups);
             Assert.StartsWith("{\"Error\":false", Add(client, "addmailgroup", new Dictionary<string, string> { { "Mailgroup", "Network" }, { "Members", "net@ralvorix.local" } }));
+            // The new group can be chosen in the alert form, and its overview row has no icon while
+            // nothing names it.
+            Assert.Contains("<select id=\"Mailgroup\" name=\"Mailgroup\"><option>Admins</option><option>Helpdesk</option><option>Network</option></select>", Get(client, "/configuration/Emailalerts/Emailactions.aspx?action=addeventlogalert"));
+            Assert.Contains(MailgroupRow("Network", false, false), Get(client, "/configuration/Emailalerts/Default.aspx"));
             // The alert names the Network group added just before; the overview shows Eventtype 2
             // as Warning.
             Assert.StartsWith("{\"Error\":false", Add(client, "addeventlogalert", new Dictionary<string, string> { { "Alertname", "Disk warnings" }, { "Eventtype", "2" }, { "Mailgroup", "Network" } }));
-            Assert.Contains("\"Error\":true,\"Emsg\":\"Please enter a filter.\"", Add(client, "addfilter", new Dictionary<string, string> { { "AlertID", "9600" }, { "Filter", "" } }));
+            AssertRefused(client, "addfilter", new Dictionary<string, string> { { "AlertID", "9600" }, { "Filter", "" } }, "Please enter a filter.", "SELECT AlertID, Filter FROM tsysEventfilter ORDER BY AlertID, Filter");
             // The filter is added to seeded alert 9600, which already has one filter.
             Assert.StartsWith("{\"Error\":false", Add(client, "addfilter", new Dictionary<string, string> { { "AlertID", "9600" }, { "Filter", "Backup finished" } }));
             Assert.Contains("\"Error\":true,\"Emsg\":\"Please select a report.\"", Add(client, "addmailreport", new Dictionary<string, string> { { "selected", "" }, { "Mailgroup", "Network" } }));
+            // The alert gives the group its alert icon; the refused report gives it no report icon.
+            Assert.Contains(MailgroupRow("Network", false, true), Get(client, "/configuration/Emailalerts/Default.aspx"));
             // selected carries the picked report ids separated by commas.
             Assert.StartsWith("{\"Error\":false", Add(client, "addmailreport", new Dictionary<string, string> { { "selected", "web50repTicketsByState,web50repchartAssetsByType" }, { "Mailgroup", "Network" } }));
 
@@ -93,7 +123,13 @@
             // The new alert is stored with Enabled 1, though the form sent no such field.
             Assert.Equal("Disk warnings|Network|2|1", Sql("SELECT Alertname, Mailgroup, Eventtype, Enabled FROM tsysEventAlerts WHERE Alertname = 'Disk warnings'"));
             Assert.Equal("Backup finished\nThe print spooler", Sql("SELECT Filter FROM tsysEventfilter WHERE AlertID = 9600 ORDER BY Filter"));
+            // The filter form lists the new filter beside the seeded one, in either order.
+            string filters = Get(client, "/configuration/Emailalerts/Emailactions.aspx?action=addfilter&AlertID=9600");
+            Assert.Contains("<li>The print spooler</li>", filters);
+            Assert.Contains("<li>Backup finished</li>", filters);
             string html = Get(client, "/configuration/Emailalerts/Default.aspx");
+            // Network now has a report as well as an alert, so its row shows both icons.
+            Assert.Contains(MailgroupRow("Network", true, true), html);
             // Of the two picked reports, the tickets report is listed for Network under its
             // display name.
             Assert.Contains("<tr><td>Helpdesk: tickets by state</td><td>Network</td></tr>", html);
